When a modeless window task fails partway, the window it created is abandoned. If the form's own initialization or the first showing of the form throws, or the configured type turns out not to be a form, the new object is never cleaned up. It can hold its resources, or even stay half-shown on screen, and each retry leaves another one behind. A failed run should leave no window or component behind, and callers must still receive the original failure exactly as today. Successful runs must behave as they do now.

ExecuteTask does three things in a row: it asks TypeFactory for a new component and casts it to Form, it calls Initialize when the form implements IModelessWindowTaskInitialization, and it calls Show. Nothing surrounds these steps, so an exception from any of them goes straight out of the method. The only reference the task has to the new object is a local variable, or in the case of a failed cast not even that, so the object is lost with the exception.

On the successful path this is fine. A form shown with Show disposes itself when the user closes it, which is why the task never needs to dispose it. That arrangement only holds once the window is actually up. Before that point nobody but the task knows the form exists, so the task has to be the one that cleans up, and today it does not.

Take a form whose Initialize throws an InvalidOperationException. Under the present lines the exception leaves ExecuteTask, Show is never reached, and the form's IsDisposed stays false. Its components, such as timers or image lists, wait for the garbage collector, and if Initialize had already subscribed to something long-lived reached through _appshell, the form may never be collected at all. Under the new lines the same InvalidOperationException comes out, but IsDisposed is true by the time the caller sees it.

The second example is a task whose _formType names a UserControl. The cast throws InvalidCastException today, and the control that was just constructed is dropped undisposed. With the new lines the control is disposed first and then the very same cast runs, so the caller gets the same exception type with the runtime's own message, and no live control remains.

A failure inside Show is the most visible variant. A Load handler can throw while the form is being made visible, and by then a window handle probably exists. A form with a handle is kept alive by the framework, so it can linger as a partly built window that no code is looking after. Disposing it destroys the handle, which means a half-shown window now disappears where it might have stayed before. That is the one difference a user could notice, and it is the desired one.

I put Initialize and Show inside one try block with a flag that is set right after Show returns, and do the cleanup in finally when the flag is still false. A catch block with a bare rethrow would also work, but finally lets the original exception travel on without being caught in this method at all, which keeps its stack trace intact. It also makes the rule easy to read: if the window was not shown, the task still owns it.

I considered calling Close instead of Dispose for the failed form. Close on a form with a handle raises the closing events, and a handler there could ask the user to save something or cancel the close, which makes no sense for a window that never finished starting. Dispose skips that conversation. The price is that a form which only unhooks itself in a FormClosed handler does not get that call on the failure path; forms that release things in their Dispose override are served properly.

Cleanup can fail too. A form that is broken enough to throw from Initialize may well throw from Dispose, and an exception raised in a finally block replaces the one already in flight. The caller would then be told about the secondary problem and lose the real cause, which would be worse than what happens now. So the release helper swallows an exception from Dispose, and only there. I would not accept that in ordinary code, but this helper runs solely when another failure is already on its way out.

The creation step goes into its own private method because its failure happens before there is a Form variable to protect. That method keeps the result as object, checks whether it is a Form, releases it if it is not, and then performs the cast. Using an as-conversion and throwing a custom exception would read a little more nicely, but it would change the exception type or message that callers get today, and nothing about the leak requires that.

A null result from the factory deserves a thought. Today the cast of null succeeds, the interface check is false, and window.Show() throws a NullReferenceException. I keep that outcome: the release helper converts its argument to IDisposable and does nothing when that yields null, so neither the creation step nor the finally block adds a new failure of its own. Whether the factory can really return null still has to be checked, but the behaviour is the same either way.

There is also the form that closes itself during Initialize. It has no handle at that point, so closing disposes it, and the Show that follows throws an ObjectDisposedException, now as before. The cleanup then disposes the form a second time, which the framework tolerates. Whether such a form should count as a quiet cancellation is a separate question, and I leave it alone here.

tsModelessWindowTask overrides ExecuteTask and calls base.ExecuteTask(outerTask), so the signature and the protected access stay as they are and the two helpers are private. That subclass gets the cleanup without any change of its own. The existing comment about the cast moves to the creation method where the cast now lives, and the remarks on the class and on ExecuteTask state who owns the window and when, since that rule is what the next person to touch this needs to know.

Tests should use small form types that record disposal. One throws from Initialize, one throws from its Load handler, and one type is a disposable component that is not a Form; each should end up disposed, with the original exception observed by the caller. A form that throws from both Initialize and Dispose should surface the Initialize exception. Finally, a well-behaved form should be visible and not disposed after the task runs, and running the task twice should still give two separate windows.

@@ -11,6 +11,11 @@
 	/// within the scope of the AppShell's thread. 
 	/// </summary>
 
+	/// <remarks>
+	/// The task owns the window it creates only until the window has been shown.  From then on
+	/// the window looks after itself and is disposed when the user closes it.  If the task fails
+	/// before that point, the task disposes whatever it has created.
+	/// </remarks>
 	public class ModelessWindowTask : BaseTask
 	{
 		/// <summary>
@@ -81,21 +86,56 @@
         /// <remarks>
         /// ModelessWindows don't use the AppShellserver.ContentWindow interfaces that other 
         /// windows use so the process for executing the task is slightly different.
+        /// If the window can't be initialized or shown it is disposed, and the exception that
+        /// stopped the task is passed on to the caller unchanged.
         /// </remarks>
         protected override void ExecuteTask(ITaskReference outerTask)
 		{
-			// A new form is created on every run, so running the task twice shows two windows; the
-			// cast throws if the created type is not a Form.
-			Form window = (Form) TypeFactory.CreateDotNetComponent(_formAssembly, _formType, _assemblyCodeBase);
-
-			// Initialization is optional: forms that don't implement the interface are shown
-			// without a reference to the shell or the outer task.
-			if (window is IModelessWindowTaskInitialization)
-			{
-				((IModelessWindowTaskInitialization)window).Initialize(_appshell, outerTask);
-			}
-
-			window.Show();
+			// A new form is created on every run, so running the task twice shows two windows.
+			Form window = CreateTaskWindow();
+			bool shown = false;
+
+			try
+			{
+				// Initialization is optional: forms that don't implement the interface are shown
+				// without a reference to the shell or the outer task.
+				if (window is IModelessWindowTaskInitialization)
+				{
+					((IModelessWindowTaskInitialization)window).Initialize(_appshell, outerTask);
+				}
+
+				window.Show();
+				shown = true;
+			}
+			finally
+			{
+				// A window that never finished showing has no user to close it, so nothing else
+				// would ever dispose it.
+				if (!shown)
+				{
+					ReleaseTaskComponent(window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the form described by the activation values of the task.
+		/// </summary>
+		/// <returns>
+		/// The new form, neither initialized nor shown.
+		/// </returns>
+		private Form CreateTaskWindow()
+		{
+			object component = TypeFactory.CreateDotNetComponent(_formAssembly, _formType, _assemblyCodeBase);
+
+			// The cast below throws if the created type is not a Form.  The component would be
+			// out of reach after that, so it is released first.
+			if (!(component is Form))
+			{
+				ReleaseTaskComponent(component);
+			}
+
+			return (Form) component;
 		}
 
 		private void LoadActivationInfoFromXml(XmlNode taskNode)
@@ -103,6 +143,31 @@
 			_formAssembly = ActivationTypeNode.GetAssemblyAttributeValue(taskNode);
 			_formType = ActivationTypeNode.GetTypeAttributeValue(taskNode);
 			_assemblyCodeBase = ActivationTypeNode.GetCodebaseAttributeValue(taskNode);
+		}
+
+		/// <summary>
+		/// Disposes a component the task created but could not put to use.
+		/// </summary>
+		/// <param name="component">
+		/// The component to dispose.  Can be null reference (Nothing in VB.NET).
+		/// </param>
+		private static void ReleaseTaskComponent(object component)
+		{
+			IDisposable disposable = component as IDisposable;
+			if (disposable == null)
+			{
+				return;
+			}
+
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// Only called while the task is already failing.  An exception from here would
+				// replace the one that tells the caller why the task failed.
+			}
 		}
 
 		protected XmlAttribute GetWindowActivationTypeAttribute(XmlDocument taskDocument)
